When the detail or value encodings of a hierarchical plot contain an empty (null) slot ahead of a real encoding, asking for the plot's detail or value encoding gives null, as if none were defined. The real encoding is then silently ignored. The lookup should give the first encoding that actually exists, and null only when there is none. Lists without empty slots must behave as today.

Both getters decide whether an encoding exists by looking at Count, and then hand back whatever sits at index 0. Those are two different questions. A list can have a positive Count while its first slot holds null, and then the getter returns null, which is the same answer it gives for an empty list. A caller has no way to tell the two apart, so it probably goes on as though the plot had no detail or value encoding, even when a usable one sits in the next slot.

Take a detail list holding null and then an encoding d1. Today Count is 2, the check passes, and the getter returns the null at index 0, so d1 is lost. With the new rule the loop passes over index 0 and returns d1 from index 1. For a list holding d1 and d2, both versions return d1, and d2 is still ignored. That second case matters most to me, because the accessor is meant to give a single encoding and I don't want to change which one wins for well-formed lists.

I considered dropping the null slots when the lists are handed over, but that would mean either altering a list that belongs to the caller or holding a different list from the one passed in. Anyone reading the lists directly could then notice different contents or positions. The fault is in how the getters pick an entry, so I correct it there and leave the lists alone. I keep reading entries through the same get call, only with a moving index, so that an entry is fetched just as before.

The edge cases come out simply. An empty list never enters the loop and falls through to the existing return of null. A list made up only of null slots runs to the end and also gives null, which is right because there really is nothing to return. I know that one caller builds this object with fresh empty lists for both detail and value encodings, and it keeps getting null from both getters. A list reference that is itself null still throws when Count is read; that is a separate matter and I leave it as it is.

The value getter needs the same treatment even though its comment says the hierarchical builder puts at most one entry in that list. With one entry the result cannot differ, but the two getters are documented as following the same rule, and a longer list from elsewhere should not fall into the trap. The comments that speak of index 0 and of the first entry need rewording to match. A test should pin down, for each getter, an empty list, a list with only null, null followed by a real encoding, and two real encodings where the first must win.

@@ -1,8 +1,8 @@
 /*
  * Holds the encodings of a hierarchical plot. The shared color, shape, size, background color,
  * lightness, text, tooltip, extend and filter encodings go to the base class, while the lists of
- * detail and value encodings are kept here. Callers read only the first entry of each list through
- * the two getters, which return null when a list is empty.
+ * detail and value encodings are kept here. Callers read only the first non-null entry of each list
+ * through the two getters, which return null when a list holds no such entry.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -60,28 +60,37 @@
 		}
 
 		/// <summary>
-		/// Returns the entry at index 0, or null for an empty list; this accessor ignores any
-		/// further detail encodings.
+		/// Returns the first detail encoding that is not null, or null when the list holds none;
+		/// this accessor ignores any further detail encodings.
 		/// </summary>
 		public IHierarchicalFieldsDetailEncodingDefinition _getHierarchicalFieldsDetailEncodingDefinition()
 		{
-			if (_hierarchicalDetailEncodingDefinitions.Count > 0)
+			// A null slot must not hide a real encoding that comes after it.
+			for (int i = 0; i < _hierarchicalDetailEncodingDefinitions.Count; i++)
 			{
-				return _hierarchicalDetailEncodingDefinitions.@get(0);
+				IHierarchicalFieldsDetailEncodingDefinition detailEncoding = _hierarchicalDetailEncodingDefinitions.@get(i);
+				if (detailEncoding != null)
+				{
+					return detailEncoding;
+				}
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// The same rule applies to value encodings; the hierarchical builder puts at most one
-		/// entry in this list.
+		/// The same rule applies to value encodings: the first one that is not null is returned.
+		/// The hierarchical builder puts at most one entry in this list.
 		/// </summary>
 		public IAggregateValueEncodingDefinition _getAggregateValueEncodingDefinition()
 		{
-			if (_hierarchicalValueEncodingDefinitions.Count > 0)
+			for (int i = 0; i < _hierarchicalValueEncodingDefinitions.Count; i++)
 			{
-				return _hierarchicalValueEncodingDefinitions.@get(0);
+				IAggregateValueEncodingDefinition valueEncoding = _hierarchicalValueEncodingDefinitions.@get(i);
+				if (valueEncoding != null)
+				{
+					return valueEncoding;
+				}
 			}
 
 			return null;
